After saving an account or pressing refresh, the paper-accounts grid is rebuilt from scratch and the user loses their place. The account they just edited or added is no longer selected, and the list scrolls away from where they were working. In a long list they must hunt for the record again to check what was saved. After a refresh, the grid should return to the account that was current before. After a save, it should select the saved account, including a newly added one, and keep the scroll position where possible. Failures and messages stay unchanged.

FillGrid empties the local table with tbl.Clear() and refills it, one row per record in cDataLayer.dsOTC.tblPaperAccounts. The grid is bound through the BindingSource, so clearing and refilling the table resets the binding. The current row and the first displayed row end up wherever the reset leaves them, which is probably the top of the list. FillGrid runs after every refresh from tsbUpdate_Click. It also runs after every successful save, because EditAndSave ends by calling tsbUpdate_Click(null, null). So the one moment when the user most wants to see their record, right after confirming the dialog, is the moment the grid forgets it.

Take an example. The list is scrolled down and account 17 is selected at position 12. The user double-clicks it, changes the keeper account number and presses OK. PaperAccountWork succeeds, the table is reloaded and rebuilt, and the selection probably jumps to the first row. Under the new behaviour the grid still shows the same stretch of rows, and the row whose ID_Account is 17 is current again with its new number. The same applies to a plain press of the update button: whatever account was current before the reload is current after it.

The new-account case is harder. EditAndSave builds a cPaperAccount with ID_Account 0 and hands it to DataServiceLayer.Instance.PaperAccountWork, which only returns success and an error string. I cannot rely on the server writing the new ID back into acc; that would have to be checked in the data layer first. So after UpdatePaperAccounts I look the new record up in the reloaded cDataLayer.dsOTC.tblPaperAccounts by the two values the user entered, KeeperMDO and KeeperAccNo. Those are what identify a securities account at a keeper. If several rows match, I take the largest ID_Account, because a freshly inserted row probably has the highest key. Suppose the user adds an account at keeper "300012" with number "00123" and the server stores it as ID 42. The lookup finds 42, and the grid selects the new row instead of leaving the user at the top.

I do not also match on ClientID. The dialog's ClientID comes from frmAccountEdit, and I would rather not depend on its exact type. The broker's own account is stored with DBNull or a value below 1, which GetClientName already treats as one case, so a client comparison would need the same mapping repeated. Keeper plus account number is enough to point at the right row. A rare duplicate pair would at worst select the newest of the duplicates. If nothing matches, for example because the server normalised the number, the search returns 0. The grid then falls back to the account that was current before the dialog opened, which EditAndSave records at its start. That is no worse than today.

For the selection itself I use bs.Find on "ID_Account" rather than scanning tbl. The grid may be sorted by a column header click, which sorts the view behind the BindingSource and survives tbl.Clear(). A row index in tbl would then point at the wrong grid row. BindingSource.Find goes through the underlying DataView and returns the position in view order, which is exactly what bs.Position expects. When the account is not found, for instance because it was deleted on the server between refreshes, I leave the position alone rather than forcing it to 0. That keeps the current behaviour for that case.

The scroll position is separate from the selection. Selecting a row scrolls it into view only when it is off screen, so restoring FirstDisplayedScrollingRowIndex first and selecting second gives the natural result. The user sees the same page as before, with the selected account on it when it still fits. I read the index before tbl.Clear(), and only restore it when it was non-negative and rows remain. I clamp it to RowCount - 1, since a refresh can shrink the list and the setter rejects an index past the last row. In the constructor there are no rows yet, so the value read is -1 and nothing is restored. The constructor passes 0 as the account to select, so opening the form behaves exactly as it does now.

The alternative the code itself suggests is to keep calling tsbUpdate_Click from EditAndSave and have tsbUpdate_Click remember the current row. That is right for a plain refresh but wrong for an add, where the row to select is not the current one. It also ties a save path to a button handler that receives null arguments. I split the work instead. tsbUpdate_Click remembers the current ID, reloads and passes that ID to FillGrid. EditAndSave reloads itself and passes either nAccountID, when it was editing, or the result of the keeper lookup. FillGrid takes the account to select as a parameter. Both paths then share the scroll and selection logic, and FillGrid stays the only place that rebuilds the table.

FillGrid is private, so changing its signature touches only this form. GetKeeperName and GetClientName stay as they are, because frmAccountEdit and the money-accounts grid call them. The column layout, the order of rows added and the texts in the grid do not change. The error path in EditAndSave is untouched: on failure the message box shows the server's text or "Счет не сохранен", and the method returns before any reload. The grid keeps its position in that case, as it does today. The comment at the end of EditAndSave, which says that success reloads the accounts and rebuilds the grid, needs to say that the saved account is also selected and which fallback applies.

A small helper reads the current ID_Account from bs.Current, returning 0 when there is no current row or the value is DBNull. tsbUpdate_Click uses it before reloading, and EditAndSave uses it before showing the dialog. I read the ID before the dialog rather than after, because the dialog is modal and nothing changes the grid meanwhile, and it keeps the fallback independent of how the reload leaves the position.

In the lookup I skip rows whose RowState is Deleted, because indexing a deleted DataRow throws. FillGrid's loop does not guard against that, so such rows probably never appear after UpdatePaperAccounts, but the guard is cheap. I also skip rows with a DBNull ID, and I use Convert.ToInt32 on ID_Account rather than a direct cast. The source column's type belongs to the typed dataset, and the local table's int column only tells me what it holds after conversion. I compare KeeperMDO and KeeperAccNo as strings, with ToString() on the data row side, the same way tsbEdit_Click already treats those columns.

A test should pin down several things. After a refresh with account 17 current, bs.Current still carries ID_Account 17, and this still holds with a sort applied to the grid. After an edit, the edited ID is current. After an add whose keeper and number match a row in the reloaded table, the highest matching ID is current. When no row matches, the previously current ID is selected. Opening the form on an empty table must not throw. Neither must a refresh after which the list is shorter than the remembered first displayed row.

@@ -33,7 +33,7 @@
             dtgAccounts.AutoGenerateColumns = false;
             bs.DataSource = tbl;
             dtgAccounts.DataSource = bs;
-            FillGrid();
+            FillGrid(0);
         }
 
         /// <summary>
@@ -64,14 +64,62 @@
             return r == null || r.IsClientNameNull() ? string.Empty : r.ClientName;
         }
 
-        private void FillGrid()
+        /// <summary>
+        /// Rebuilds the grid, keeps the first displayed row where possible and makes the given
+        /// account current; 0 or an unknown ID leaves the position as the rebuild left it.
+        /// </summary>
+        private void FillGrid(int nSelectAccountID)
         {
+            int nFirstRow = dtgAccounts.FirstDisplayedScrollingRowIndex;
             tbl.Clear();
             // GetKeeperName runs once per account, so each row costs a scan of both keeper
             // registers.
             foreach (DataRow r in cDataLayer.dsOTC.tblPaperAccounts.Rows)
                 tbl.Rows.Add(r["ID_Account"], r["ClientID"], GetClientName(r["ClientID"]), r["KeeperMDO"],
                     GetKeeperName(r["KeeperMDO"].ToString()), r["KeeperAccNo"]);
+            // The scroll position goes back first; selecting afterwards scrolls only when the
+            // selected row is off screen.
+            if (nFirstRow >= 0 && dtgAccounts.RowCount > 0)
+                dtgAccounts.FirstDisplayedScrollingRowIndex = Math.Min(nFirstRow, dtgAccounts.RowCount - 1);
+            SelectAccount(nSelectAccountID);
+        }
+
+        /// <summary>
+        /// Makes the account with the given ID current; false when it is not in the grid.
+        /// </summary>
+        private bool SelectAccount(int nAccountID)
+        {
+            if (nAccountID <= 0) return false;
+            // Find searches the view behind the binding, so the position is right even when the
+            // grid is sorted by a column.
+            int nPos = bs.Find("ID_Account", nAccountID);
+            if (nPos < 0) return false;
+            bs.Position = nPos;
+            return true;
+        }
+
+        private int CurrentAccountID()
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            return drv == null || drv["ID_Account"] == DBNull.Value ? 0 : (int)drv["ID_Account"];
+        }
+
+        /// <summary>
+        /// ID of a saved account with the given keeper and account number; 0 when none matches.
+        /// </summary>
+        private static int FindAccountID(string strMDO, string strAccNo)
+        {
+            // A new account's ID is not returned by the save, so it is looked up by keeper and
+            // account number. If several rows match, the largest ID is taken as the newest.
+            int nFound = 0;
+            foreach (DataRow r in cDataLayer.dsOTC.tblPaperAccounts.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r["ID_Account"] == DBNull.Value) continue;
+                if (r["KeeperMDO"].ToString() != strMDO || r["KeeperAccNo"].ToString() != strAccNo) continue;
+                int nID = Convert.ToInt32(r["ID_Account"]);
+                if (nID > nFound) nFound = nID;
+            }
+            return nFound;
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
@@ -96,13 +144,15 @@
 
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
+            int nAccountID = CurrentAccountID();
             cDataLayer.UpdatePaperAccounts();
-            FillGrid();
+            FillGrid(nAccountID);
         }
 
         private void EditAndSave(int nAccountID, int nClientID, string strMDO, string strAccNo)
         {
             SydaRix.Classes.cPaperAccount acc = new SydaRix.Classes.cPaperAccount();
+            int nPrevAccountID = CurrentAccountID();
             // true selects keeper mode, so the dialog shows the keeper controls and checks
             // KeeperMDO on OK.
             using (frmAccountEdit frm = new frmAccountEdit(true, nClientID, strMDO, strAccNo))
@@ -122,9 +172,14 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Success reloads cDataLayer's paper accounts and rebuilds the grid. On failure the
-            // server's text or a default message is shown and the grid is left as it was.
-            tsbUpdate_Click(null, null);
+            // Success reloads cDataLayer's paper accounts and rebuilds the grid with the saved
+            // account current: an edited one by its ID, a new one by keeper and account number.
+            // If a new account is not found, the account current before the dialog is selected.
+            // On failure the server's text or a default message is shown and the grid is left as
+            // it was.
+            cDataLayer.UpdatePaperAccounts();
+            int nSavedID = nAccountID > 0 ? nAccountID : FindAccountID(acc.KeeperMDO, acc.KeeperAccNo);
+            FillGrid(nSavedID > 0 ? nSavedID : nPrevAccountID);
         }
     }
 }
